When a user confirms paying, rejecting or cancelling an invoice and then leaves the app before the server answers, the result is lost. The request still runs, but its outcome is thrown away if it arrives while the invoice screen is stopped. On return the screen looks as if nothing happened, which invites a second attempt on an invoice that may already be settled.

An outcome that arrives while the screen is stopped should be kept and shown when the user comes back to it. Results that arrive while the screen is in view must behave as they do today.

The buttons on this screen start work that outlives the tap. As the header comment says, an OK handler runs the service calls on a background task and refreshes the authentication token before every request, so there is a real window between confirming and hearing back. Locking the phone or switching to another app in that window is ordinary behaviour, not an exotic case.

The cause of the loss sits in the lifecycle methods. OnStart attaches OnSuccessEventFunction and OnUnSuccessEventFunction to the two events, and OnStop detaches them. The events also carry empty delegates, so raising one after OnStop is legal and does nothing at all. The comment in OnStart even states this outcome: the result is dropped. Nothing records that a result came in, so the next OnStart has nothing to show; it only attaches the handlers for future results.

Take a payment that succeeds with the message "paid" while the user is in another app. Under the present lines OnStop has already removed the handlers, so OnSuccessEvent("paid") reaches only the empty delegate. When the user returns, OnStart attaches the handlers again, but "paid" is gone and no navigation follows. Under the new lines the handler is still attached, the outcome goes into a queue on the UI thread, isStarted is false so it stays there, and the next OnStart posts the delivery that runs it.

A failure behaves the same way. If the message is "declined" and the screen is stopped, today no alert ever appears; afterwards the alert opens once the screen is started again. If the screen is started when "declined" arrives, the present code goes to the UI thread and shows the alert, and the new code goes to the UI thread, queues the outcome and takes it straight out again in the same callback, so the user sees the same alert at the same moment.

The most tempting small fix is to leave the handlers attached and do nothing else. I reject that because it would run the success path while the fragment is stopped, and that path changes fragments. Android refuses ordinary fragment transactions once the state has been saved, which is probably why the handlers are detached in OnStop to begin with. Showing a dialog from a screen in the background is no better. Receiving a result and acting on it therefore need to be separated: reception has to work for the life of the fragment, while action has to wait until it is started.

That separation decides where the subscriptions go. I move them to OnCreate and OnDestroy, which bracket the instance once, so repeated stops and starts cannot leave a gap or subscribe a handler twice. The empty delegates remain useful, since a task can still finish after OnDestroy and raise an event then. At that point the screen is gone for good, so dropping the result is the right thing, and I also clear the queue there so that nothing keeps hold of a dead fragment's work.

I considered keeping only the latest message in a single field. That loses information if two confirmed requests finish during one stop, and it also needs a marker for whether the message was a success or a failure. A queue of actions avoids both: each handler passes in exactly the body it has today, and the outcomes run in the order they reached the UI thread. The message is captured with the action, while the activity for the alert is read when the action finally runs.

Threading is the part I want to keep simple. The events are raised from background tasks, whereas the lifecycle methods run on the UI thread. If the queue and the isStarted flag are touched only on the UI thread, no lock is needed and no result can slip between a check and a stop. So ShowOutcome first moves to the UI thread and only then enqueues and tries to deliver. This also closes a smaller hole in the present code, where a handler could be called just before OnStop and its UI callback could run just after it.

Delivery from OnStart needs some care. Running a queued navigation directly inside OnStart would begin a fragment change while the fragment manager is still moving this fragment to its started state. I post it through the fragment's view instead, so it runs in a later message. The delivery loop checks isStarted again for every item, so if another screen covers this one before the posted call runs, the outcome simply waits for the next start. The same check stops the loop if an outcome itself leads to the fragment being stopped.

Activity can be null when the fragment has been detached, and because the handlers now stay attached longer, they can in principle be called nearer to that moment. ShowOutcome uses a null-conditional call there, which drops the result just as the empty delegate does today. What this does not cover is a restart that builds a new fragment instance, for instance after the process is killed or perhaps after a PIN prompt recreates the screen; a queue held in the instance cannot survive that, and whether the PIN route does so still has to be checked.

The comments have to move with the behaviour. The header says the events marshal to the UI thread and act, the note on the events speaks of handlers detached after OnStop, and the OnStart note describes the drop as intended. All three would be false, so they are rewritten or replaced. The call that renews the PIN expiration in OnStop stays where it is and is not affected.

A test should pin down four things. A success raised between OnStop and OnStart navigates exactly once after the restart, and a failure raised there shows its alert once. A result raised while the screen is started is acted on without waiting for another lifecycle step. Several stops and starts with no pending result show nothing, and one later result is still handled only once. Finally, a result raised after OnDestroy has no effect and does not throw.

@@ -5,8 +5,8 @@
  * whose DitailEvent stores the item and calls UpdateButtonsVisibility to pick the buttons that
  * apply. Each button opens a confirmation dialog whose OK handler runs the service calls on a
  * background task, refreshing the authentication token before every request. Outcomes flow back
- * through OnSuccessEvent and OnUnSuccessEvent, which marshal to the UI thread to navigate away or
- * show an alert.
+ * through OnSuccessEvent and OnUnSuccessEvent, whose handlers navigate away or show an alert on the
+ * UI thread. An outcome that arrives while the fragment is stopped is held until it starts again.
  */
 using System;
 using System.Net.Http;
@@ -75,10 +75,21 @@
 
         /// <summary>
         /// Both events start with an empty delegate, so raising them from a background task never
-        /// meets a null invocation list, even while the real handlers are detached after OnStop.
+        /// meets a null invocation list, even after the real handlers are detached in OnDestroy.
         /// </summary>
         event OnSuccessDelegate OnSuccessEvent = delegate (string s) { };
         event OnUnSuccessDelegate OnUnSuccessEvent = delegate (string s) { };
+
+        /// <summary>
+        /// Outcomes of pay, reject and cancel that still have to be shown, oldest first. The queue
+        /// is used only on the UI thread, so it needs no lock.
+        /// </summary>
+        private readonly Queue<Action> pendingOutcomes = new Queue<Action>();
+        /// <summary>
+        /// True from OnStart until OnStop, which is when an outcome may navigate or open a dialog.
+        /// Like the queue, it is used only on the UI thread.
+        /// </summary>
+        private bool isStarted;
 
         /// <summary>
         /// One alert manager and one instance of each service wrapper serve every request this
@@ -88,19 +99,28 @@
         private AutorizationServiceWrapper autWrapper = new AutorizationServiceWrapper();
         private ServiceWrapper serviceWrapper = new ServiceWrapper();
 
-        public override void OnStart()
-        {
-            // Handlers are attached here and removed in OnStop, so a result that arrives while the
-            // fragment is stopped reaches only the empty delegates and is dropped.
+        public override void OnCreate(Bundle savedInstanceState)
+        {
+            base.OnCreate(savedInstanceState);
+            // Handlers stay attached until OnDestroy, so a result that arrives while the fragment
+            // is stopped is still received.
             OnSuccessEvent += OnSuccessEventFunction;
             OnUnSuccessEvent += OnUnSuccessEventFunction;
+        }
+
+        public override void OnStart()
+        {
             base.OnStart();
+            isStarted = true;
+            // Posted rather than called, so a held navigation does not begin while the fragment
+            // manager is still starting this fragment.
+            this.View?.Post(DeliverPendingOutcomes);
         }
 
         public override void OnStop()
         {
-            OnSuccessEvent -= OnSuccessEventFunction;
-            OnUnSuccessEvent -= OnUnSuccessEventFunction;
+            // From here on outcomes are only queued; the next OnStart delivers them.
+            isStarted = false;
             // Each stop pushes the PIN expiration forward, as the receipt dialog also does.
             UserSettings.RenewPinExpiration();
             base.OnStop();
@@ -130,6 +150,40 @@
             SetPinNavigation();
         }
 
+        public override void OnDestroy()
+        {
+            OnSuccessEvent -= OnSuccessEventFunction;
+            OnUnSuccessEvent -= OnUnSuccessEventFunction;
+            pendingOutcomes.Clear();
+            base.OnDestroy();
+        }
+
+        /// <summary>
+        /// Queues an outcome on the UI thread and delivers it at once when the fragment is started.
+        /// Otherwise it waits for the next OnStart. A detached fragment has no activity, and its
+        /// outcome is dropped.
+        /// </summary>
+        private void ShowOutcome(Action outcome)
+        {
+            Activity?.RunOnUiThread(() =>
+            {
+                pendingOutcomes.Enqueue(outcome);
+                DeliverPendingOutcomes();
+            });
+        }
+
+        /// <summary>
+        /// Runs the queued outcomes in order. The flag is checked before each one, because the
+        /// fragment may have been stopped again in the meantime.
+        /// </summary>
+        private void DeliverPendingOutcomes()
+        {
+            while (isStarted && pendingOutcomes.Count > 0)
+            {
+                pendingOutcomes.Dequeue().Invoke();
+            }
+        }
+
         /// <summary>
         /// Runs after a successful pay, reject or cancel. The same bundle carries "Message" to
         /// EasyNavigationManager.Navigate and, once "ToFragment" names the invoice history
@@ -137,7 +191,7 @@
         /// </summary>
         private void OnSuccessEventFunction(string message)
         {
-            Activity.RunOnUiThread(() =>
+            ShowOutcome(() =>
             {
                 Bundle bundle = new Bundle();
                 bundle.PutString("Message", message);
@@ -159,7 +213,7 @@
         /// </summary>
         private void OnUnSuccessEventFunction(string message)
         {
-            Activity.RunOnUiThread(() =>
+            ShowOutcome(() =>
             {
                 alerter.ShowAlert(new ShowAlertModel()
                 {
